Every mouse and number command spells out its own parsing. Three places repeat the invariant-culture float parse. The click command also repeats, step for step, what press and release do. A new command could easily forget the invariant culture, or click could drift from the press/release pair it is meant to equal. Parsing and the press/release steps should each live in one place, with no change to any command's behaviour or output.

Today `Mouse` parses both coordinates with `float.Parse(..., CultureInfo.InvariantCulture)`. The `axis` case does the same for its value, and so does the `wait` case for its seconds. That is four copies of the same call. Only the comment in `Mouse` explains why the culture matters. The `click` case is also written out as `Mouse(w); Input.mouseHeld = true; Frames(1); Input.mouseHeld = false; Frames(1);`. That is the `press` case's body followed by the `release` case's body, retyped. Nothing ties them together. If one of them gains a step later, such as clearing `keyReleased` or playing another frame, click and the pair it is supposed to equal would quietly stop matching.

I want one small helper that reads a number under the invariant culture, and I want the explanatory comment to move onto it. I also want one helper for pressing and one for releasing, so that `click` becomes literally press followed by release. I keep these as plain static methods next to `Mouse`, matching how `Frames` and `Mouse` are already written. Another option is to have the `click` case fall through or jump to the `press` label, but C# switch sections cannot fall through, and `goto case` could not then continue into release. A method per step is the only clean way to compose them. I leave `move` as `Mouse(w); Frames(1);` because it has no counterpart to share with.

The order of effects has to stay exactly as it is. In `Press`, `Mouse(w)` runs first. A short line like "click 10" therefore still throws `IndexOutOfRangeException` before `mouseHeld` is set or any frame plays, and the existing catch still prints the usage line. "click 1,5 2" still reads "1,5" as 15, because the invariant culture takes the comma as a thousands separator. `Frames(1)` keeps its early stop on `PlayerLoop.quit`. If the game quits on the held frame, the release frame is still skipped, just as before. The int parsing of `--screen` in `Main` is a different kind of number, and I leave it alone.

Take some examples. "click 12.5 40" sets `Input.mousePosition` to (12.5, 40, 0), plays one held frame, then clears `mouseHeld` and plays one released frame. That is the same sequence under the old lines and the new. "axis Horizontal 0.5" stores 0.5 and plays one frame either way. "wait 1.5" with a `frameTime` of 0.02 still rounds 75 frames. "wait 0.01" still rounds 0.5 to even and plays 0 frames, so the comment there stays true. Callers that use `Program.Start` and `Program.Execute(c, output)` see no difference in what is written to the output or in the frames that are played.

A test should pin down three things. First, "click X Y" on a Button fires it exactly as "press X Y" followed by "release" does. Second, under a culture that uses a comma decimal separator, "click 12.5 40", "axis NAME 0.5" and "wait 1.5" still parse with a dot. Third, "click 10" still prints the usage line without playing any frame.

@@ -54,12 +54,20 @@
 			PlayerLoop.Frame();
 	}
 
+	/// <summary>Every number a command reads; invariant culture makes "12.5" parse the same under any locale.</summary>
+	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
 	static void Mouse(string[] w)
 	{
-		// The host's coordinates have their origin at the bottom left of the screen. Invariant
-		// culture makes "12.5" parse the same under any locale.
-		Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0);
+		// The host's coordinates have their origin at the bottom left of the screen.
+		Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
 	}
+
+	/// <summary>A held frame records where the press happened.</summary>
+	static void Press(string[] w) { Mouse(w); Input.mouseHeld = true; Frames(1); }
+
+	/// <summary>The released frame is when a Button or Toggle fires.</summary>
+	static void Release() { Input.mouseHeld = false; Frames(1); }
 
 	/// <summary>Carries out one command; false once the run has ended.</summary>
 	public static bool Execute(string line, TextWriter output)
@@ -72,22 +80,22 @@
 		{
 			switch (w[0])
 			{
-				// A held frame records where the press happened, and the following released frame
-				// is when a Button or Toggle fires. Both points must fall inside its rectangle.
-				case "click": Mouse(w); Input.mouseHeld = true; Frames(1); Input.mouseHeld = false; Frames(1); break;
+				// A click is a press and then a release at the same point. Both points must fall
+				// inside the rectangle of the Button or Toggle.
+				case "click": Press(w); Release(); break;
 				// press, move and release split a click, so the mouse can move between the press
 				// and the release.
-				case "press": Mouse(w); Input.mouseHeld = true; Frames(1); break;
+				case "press": Press(w); break;
 				case "move": Mouse(w); Frames(1); break;
-				case "release": Input.mouseHeld = false; Frames(1); break;
+				case "release": Release(); break;
 				// The key counts as released only in that one frame. An unknown key name makes
 				// Enum.Parse throw ArgumentException, which prints the usage line.
 				case "key": Input.keyReleased = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]); Frames(1); break;
 				// The axis keeps this value in later frames until "axis NAME 0" clears it.
-				case "axis": Input.axes[w[1]] = float.Parse(w[2], CultureInfo.InvariantCulture); Frames(1); break;
+				case "axis": Input.axes[w[1]] = Number(w[2]); Frames(1); break;
 				// Seconds become a frame count. If frameTime were 0.02, "wait 1.5" gives 75
 				// frames, and "wait 0.01" gives 0.5, which rounds to even and plays 0 frames.
-				case "wait": Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / PlayerLoop.frameTime)); break;
+				case "wait": Frames((int)Math.Round(Number(w[1]) / PlayerLoop.frameTime)); break;
 				case "show": Show(output); break;
 				case "prefs":
 					foreach (string key in PlayerPrefs.Lines())
